When a group block renders from its own child list, some children end up in the wrong place. A child whose caption matches no other child's label gets no row and is in no row's sub-list, so a renamed or deleted parent silently takes its entries off the page. A top-level child with a blank label has the opposite problem: it is handed the whole top-level list, itself included, as its contents. Stray children should appear as groups after the regular ones, and an unlabelled group should have no contents. Highlighted children stay out, and data-bound groups render as before.

When the source binding has no path, the group draws its rows from Children. The loop asks the writer for the children that go with an empty caption, keeps those that are not highlighted and have an empty Caption, and renders each one with a sub-list obtained by filtering the same Children by the item's Label. Caption therefore works as a reference to a parent and Label as the name that is referred to. Nothing in the loop checks that a reference leads anywhere.

That gives the first gap. A child with a non-empty Caption can only reach the output through the sub-list of some item whose Label matches. If no item carries that label, the child fails the empty-Caption test in the loop and is not picked up by any sub-list either. It simply disappears, together with anything that hangs below it. Renaming or deleting one parent is enough to cause this, and the output gives no hint that it happened.

The second gap comes from using the same filter for two questions. The loop passes String.Empty to mean "give me the top level", and then passes item.Label to mean "give me the contents of this item". When Label is itself an empty string, the two calls are identical, so the item receives the very list the loop is walking, with itself in it. A null label probably ends up the same way, depending on how the filter compares, and treating it like an empty one is the sensible reading in any case.

Take three children: one with Label "a" and an empty Caption, one with Label "b" and Caption "a", and one with Label "c" and Caption "x", none highlighted. Today only the first passes the condition; it is rendered with index 0 and a sub-list that should hold "b", while "c" is rendered nowhere. With the new selection, "a" still gets index 0 and the same sub-list, and "c" follows as a group of its own with index 1.

Now take two top-level children, the first with an empty Label and the second with Label "q". Today the first is rendered at index 0 with a sub-list containing both of them, so "q" is handed out once as the contents of its neighbour and once as a group at index 1. Afterwards the first gets an empty list and "q" is only passed as its own group. The indexes 0 and 1 do not move, because the set of rendered top-level items is the same.

I want the choice of rows separated from the drawing of rows. GetGroupItems returns the items that deserve a row, in order, and the loop in OnRenderBefore shrinks to fetching the sub-list, calling RenderGroup and advancing the index. The alternative is a second loop after the existing one with its own copy of the RenderGroup call, but that call takes fifteen arguments and two copies of it would drift apart. With one ordered list there is still a single place where a static group is drawn.

To recognise a stray child, the obvious method is to collect all labels in a set and look each Caption up in it. I prefer not to, because it introduces a second matching rule beside the writer's. If the filter happened to ignore case, for example, a child with Caption "A" under Label "a" would be drawn inside its parent and then promoted as well. Instead, GetClaimedCaptions runs the real filter for every child's label and records the Caption of whatever comes back. A Caption missing from that set is one the writer itself cannot place, whatever its comparison is. Recording the string rather than the object also avoids depending on whether the filter hands back the same instances.

The price is one filter call per labelled child, where today there is one per rendered group, and the filter probably scans the whole list each time. For the number of entries somebody places in a group by hand I consider that acceptable, and it is only paid when the rows come from Children. The branch that calls RenderHashListHtml does not touch the new selection at all.

Promoted children go behind the regular groups, in the order they have in Children. Putting them first, or weaving them in at their list position, would shift the index of groups that already render, and that index is passed to RenderGroup both as a number and as text. Appending them keeps every existing index where it is, and the numbering continues without gaps. A stray child's own children need no special care: its Label claims their Caption, so they arrive through its sub-list and are not promoted a second time.

Highlighted children remain excluded from rows, and that holds for stray ones too. There is a related case I leave alone on purpose: a child whose parent exists but is highlighted. Its caption is claimed, so it stays out along with its parent, as it does today. Only a reference that leads nowhere counts as stray. Children that refer to themselves or to each other in a circle are likewise claimed and stay unrendered; promoting one would put it inside its own contents, and HtmlPageWriter looks up further levels by label as well, so that could go badly wrong.

The blank-label rule sits in GetSubItems, which both the loop and the claim collection use, so an unlabelled item neither receives contents nor claims any. The writer's own lookup of grandchildren also filters by label, and a blank label one level further down probably has the same weakness there; that belongs to the writer and should be looked at separately. Two groups sharing one label still both get the same sub-list, since nothing in the data says which of them is meant.

Tests should use a writer that records its RenderGroup calls. They should pin the order and indexes for a regular group followed by a stray one, the empty sub-list for a blank label, the absence of a highlighted stray, and the absence of a child under a highlighted parent. A list in which every caption resolves and every top-level item has a label should produce exactly the calls it produces now. The comments on the class, on Children and on the index have to describe the new selection too.

@@ -3,7 +3,8 @@
  * renders them as a table. The constructor sets GroupLayoutSettings as the horizontal layout and
  * GroupSettings as the vertical one. OnRenderBefore writes a height attribute set, then the table
  * and its rows, before letting the base class run. The rows come from a data source binding when
- * it has a path, and otherwise from the top-level children.
+ * it has a path, and otherwise from the top-level children followed by the stray ones, whose
+ * Caption matches the Label of no child.
  */
 namespace Models
 {
@@ -27,6 +28,10 @@
 
         internal int Version;
 
+        /// <summary>
+        /// A flat list. A child with an empty Caption is top-level, any other child belongs to the
+        /// one whose Label its Caption matches.
+        /// </summary>
         internal List<NavItem> Children = new List<NavItem>();
 
         /// <summary>
@@ -68,6 +73,51 @@
             return new List<string> { ResourceKeys.bpgu() + this.Number.ToString() };
         }
 
+        /// <summary>
+        /// The children that get a row of their own, in row order: the top-level ones first, then
+        /// those whose Caption matches the Label of no child. Highlighted children are left out.
+        /// </summary>
+        private List<NavItem> GetGroupItems(HtmlPageWriter writer)
+        {
+            List<NavItem> items = new List<NavItem>();
+            foreach (NavItem item in writer.FilterByCaption(this.Children, String.Empty))
+            {
+                if (!item.IsHighlighted && String.IsNullOrEmpty(item.Caption))
+                {
+                    items.Add(item);
+                }
+            }
+
+            HashSet<string> claimed = this.GetClaimedCaptions(writer);
+            foreach (NavItem item in this.Children)
+            {
+                if (!item.IsHighlighted && !String.IsNullOrEmpty(item.Caption) && !claimed.Contains(item.Caption))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The captions that lead to a parent. They are read back from the sub-lists, so that the
+        /// writer alone decides which Caption matches which Label.
+        /// </summary>
+        private HashSet<string> GetClaimedCaptions(HtmlPageWriter writer)
+        {
+            HashSet<string> captions = new HashSet<string>();
+            foreach (NavItem parent in this.Children)
+            {
+                foreach (NavItem child in this.GetSubItems(writer, parent))
+                {
+                    captions.Add(child.Caption);
+                }
+            }
+
+            return captions;
+        }
+
         internal override void OnRenderBefore(HtmlPageWriter writer)
         {
             GroupDesignModel model = this;
@@ -94,6 +144,8 @@
             BindingEntry textBinding = writer.FindBinding(model, ResourceKeys.aqcq());
             BindingEntry valueBinding = writer.FindBinding(model, ResourceKeys.aqcr());
 
+            // For the static children this counts rendered rows only, so skipped children leave no
+            // gaps, and stray children carry on after the last top-level one.
             int index = 0;
             if (source != null && !String.IsNullOrEmpty(source.GetPath()))
             {
@@ -101,19 +153,11 @@
             }
             else
             {
-                // Starts from the children FilterByCaption returns for an empty caption, then
-                // renders only those that are not highlighted and have an empty Caption. Each
-                // rendered child gets its own sub-list, filtered by its Label.
-                foreach (NavItem item in writer.FilterByCaption(model.Children, String.Empty))
+                foreach (NavItem item in model.GetGroupItems(writer))
                 {
-                    if (!(item.IsHighlighted || !String.IsNullOrEmpty(item.Caption)))
-                    {
-                        IList subItems = writer.FilterByCaption(model.Children, item.Label);
-                        writer.RenderGroup(model, source, keyBinding, textBinding, valueBinding, dataName, index, item.Label, item.Tooltip, item.Icon, item.Description, columnId, subItems, index.ToString(), false);
-                        // index grows only for rendered items, so skipped children leave no gaps:
-                        // three kept items get 0, 1 and 2.
-                        index++;
-                    }
+                    IList subItems = model.GetSubItems(writer, item);
+                    writer.RenderGroup(model, source, keyBinding, textBinding, valueBinding, dataName, index, item.Label, item.Tooltip, item.Icon, item.Description, columnId, subItems, index.ToString(), false);
+                    index++;
                 }
             }
 
@@ -121,5 +165,19 @@
             // The base runs after the table is closed, so its output follows the whole table.
             base.OnRenderBefore(writer);
         }
+
+        /// <summary>
+        /// The children that belong to the given one. Without a Label there are none: filtering by
+        /// an empty caption would return the top-level children instead.
+        /// </summary>
+        private IList GetSubItems(HtmlPageWriter writer, NavItem item)
+        {
+            if (String.IsNullOrEmpty(item.Label))
+            {
+                return new List<NavItem>();
+            }
+
+            return writer.FilterByCaption(this.Children, item.Label);
+        }
     }
 }
